The timeline control repeats the same small rules in several handlers. The null check and the odd convention of sending null event args appear once per event, and moving the playhead to a selection edge is written out separately for the start and the end. The test for a drag in progress is buried in the Value setter. Someone changing one copy can easily miss the others. Each of these rules should be stated once, with no change for callers: same events, same order, same sender and arguments, and values still dropped during a drag.

The lower half of this control is mostly event plumbing, and the same few decisions are spelt out again and again. Five events are raised here: PositionChanged, SelectionStartChanged, SelectionEndChanged, StartThumbDrag and EndThumbDrag. Each one has its own null check and its own call with this and null. Nothing is wrong with any single copy. The trouble is that the convention belongs to all five, while the comment explaining it sits only beside PositionChanged.

That convention deserves one home because it is unusual. Handlers receive null where they would normally expect EventArgs.Empty, and the comment warns that they must not read e. If someone later wants to change it, they have to find five places, and the two thumb handlers carry no hint that they follow the same rule. I want a single private method, Raise, that takes an EventHandler, checks it for null and invokes it with this and null. The warning then sits beside the only line that makes it true.

The second repetition is in the two selection edge handlers. Each one copies the edge into the track bar's selection, writes that edge to stripeSelection.Value, writes it to trackBar.Value, calls OnPositionChanged and then raises the event for the edge. Apart from the first assignment and the last event, the two bodies do the same thing. I want the middle part in MovePlayheadToEdge, so the rule that an edge drags the playhead along with it is written once.

I considered letting that method take the edge's event as a second argument and raise it too, which would shorten each handler by another line. I decide against it because of timing. A delegate passed as an argument is captured before PositionChanged goes out. If a PositionChanged handler subscribed to or unsubscribed from SelectionStartChanged, the captured list would be stale, whereas today the field is read after PositionChanged has finished. Leaving Raise(SelectionStartChanged) in the handler keeps that later read.

The same question applies to Raise itself, and there the answer is harmless. The argument is evaluated at the point of the call, immediately before the null check, so every event field is still read at the moment it is due. In OnPositionChanged that means after Focus has returned, so a handler attached as a result of the focus change is still included, as it is now. The only difference is that the field is read once rather than once for the check and once for the call.

The tempting shortcut for the edge handlers would be to assign this control's own Value property. That would be a mistake. The setter ignores the value when the track bar is scrolling or when stripeSelection.SelectedMarker is anything but Marker.None, and a marker is probably held at exactly the moment an edge is being dragged. The playhead would then stay where it was. So MovePlayheadToEdge writes to both inner controls directly, and its comment says why.

I also looked at sharing one pair of writes between the Value setter and the edge handlers. The two differ in order: the setter writes the track bar first and the stripe second, while the edge handlers write the stripe first. If the track bar rejected a value by throwing, the setter would leave the stripe untouched today, and a shared stripe-first method would not. The saving is a single line, so I keep both orders as they stand and leave the setter's assignments alone.

The setter does gain from giving its condition a name. At present the reader has to work through a negated Scrolling flag and a comparison with Marker.None, with three lines of comment to say that this means a drag. A private property, IsUserDragging, can return trackBar.Scrolling or SelectedMarker differing from None, and the setter then tests its negation. By De Morgan the two forms are equivalent, and the short circuit is preserved too: when Scrolling is true, SelectedMarker is not read in either form.

Take an edge example. The playhead is at 400 and the stripe reports a new selection start of 250. With the present lines the track bar's SelectionStart becomes 250, both inner values become 250, the control takes focus, PositionChanged fires and then SelectionStartChanged fires. With the new lines the handler still stores 250 in the track bar's selection first, MovePlayheadToEdge(250) sets both values and calls OnPositionChanged, and Raise(SelectionStartChanged) comes last. The sequence and the numbers are the same.

Take a setter example. A caller assigns 600 while a stripe marker is held and the track bar is not scrolling. Today the first half of the condition is true and the second is false, so both assignments are skipped and 600 is lost. With the new lines IsUserDragging is true, its negation is false, and 600 is lost in the same way. Once the marker is back to None and Scrolling is false, assigning 600 reaches the track bar and then the stripe under both versions.

There is one small difference inside the edge handlers that I want to be honest about. Today stripeSelection.SelectionStart is read once for the stripe's value and again for the track bar's value. Passing it as an argument reads it once, after the track bar's selection has been set. The two would only differ if assigning the stripe's Value altered its own selection, which is probably not the case, though a glance at that setter is worthwhile. The end edge works the same way.

With Raise in place, OnSelectionStartChanged and OnSelectionEndChanged have nothing left to do. They are private wrappers around one null check and one call, and each is used by one edge handler, so I let the handlers call Raise directly and drop the wrappers. OnPositionChanged stays, because it also takes focus. The handler methods with the stripeSelection_ prefix keep their names and signatures, since the designer half of this partial class probably attaches them by name.

Outside this class nothing should need to follow. The player controls subscribe to all five events with ordinary EventHandler delegates and assign and read the public properties, and none of those members changes name, type or accessibility. The new members are all private, so they do not widen what other code can lean on.

A test should pin the order and the arguments rather than the shape of the code. Recording the events while each edge moves should give PositionChanged and then the event for that edge, with the timeline as sender and null args, and Value already equal to the edge when the first one arrives. Raising each event with no subscriber should do nothing. A further case should hold a marker, assign Value and check that it keeps its earlier number. Driving the inner controls probably needs a little access from the test side, so a manual drag of both edges is a sensible check as well.

@@ -61,10 +61,9 @@
             }
             set
             {
-                // While the user drags the slider or holds a stripe marker, values set here are
-                // dropped rather than queued, so the playhead is not moved under the pointer
-                // mid-drag.
-                if (!trackBar.Scrolling && stripeSelection.SelectedMarker == StripeSelection.Marker.None)
+                // Values set during a drag are dropped rather than queued, so the playhead is not
+                // moved under the pointer.
+                if (!IsUserDragging)
                 {
                     trackBar.Value = value;
                     stripeSelection.Value = value;
@@ -73,6 +72,18 @@
         }
 
         /// <summary>
+        /// Gets whether the user is dragging the slider or holding a stripe marker.
+        /// </summary>
+        private bool IsUserDragging
+        {
+            get
+            {
+                return trackBar.Scrolling
+                    || stripeSelection.SelectedMarker != StripeSelection.Marker.None;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether selection is enabled. 
         /// </summary>
         public bool Selection
@@ -246,10 +257,21 @@
             // selection edge.
             this.Focus();
 
+            Raise(PositionChanged);
+        }
+
+        /// <summary>
+        /// Raises one of the events of this control if anything is subscribed to it.
+        /// </summary>
+        /// <param name="handler">The event to raise, or null if it has no subscribers.</param>
+        private void Raise(EventHandler handler)
+        {
             // All events here pass this Timeline as sender and null as the event args, so handlers
             // must not read e.
-            if (PositionChanged != null)
-                PositionChanged(this, null);
+            if (handler != null)
+            {
+                handler(this, null);
+            }
         }
 
         private void stripeSelection_SelectionStartChanged(object sender, EventArgs e)
@@ -257,12 +279,8 @@
             // The track bar's selection is updated before anything else, so the SelectionStart
             // getter already returns the new start when the events below fire.
             trackBar.SelectionStart = stripeSelection.SelectionStart;
-            // Moving a selection edge also moves the playhead to that edge, so PositionChanged
-            // fires before SelectionStartChanged.
-            stripeSelection.Value = stripeSelection.SelectionStart;
-            trackBar.Value = stripeSelection.SelectionStart;
-            OnPositionChanged();
-            OnSelectionStartChanged();
+            MovePlayheadToEdge(stripeSelection.SelectionStart);
+            Raise(SelectionStartChanged);
         }
 
         private void stripeSelection_SelectionEndChanged(object sender, EventArgs e)
@@ -270,10 +288,25 @@
             // Same order as for the start edge. The playhead jumps to the new end before
             // SelectionEndChanged is raised.
             trackBar.SelectionEnd = stripeSelection.SelectionEnd;
-            stripeSelection.Value = stripeSelection.SelectionEnd;
-            trackBar.Value = stripeSelection.SelectionEnd;
+            MovePlayheadToEdge(stripeSelection.SelectionEnd);
+            Raise(SelectionEndChanged);
+        }
+
+        /// <summary>
+        /// Moves the playhead to a selection edge that has just moved and reports the new position.
+        /// </summary>
+        /// <param name="edge">The new value of the selection edge.</param>
+        /// <remarks>
+        /// The event of the edge itself is left to the caller, which raises it afterwards, so
+        /// PositionChanged fires before SelectionStartChanged or SelectionEndChanged.
+        /// </remarks>
+        private void MovePlayheadToEdge(int edge)
+        {
+            // Both controls are written directly. The Value setter drops what it is given while a
+            // stripe marker is held, which is likely during an edge drag.
+            stripeSelection.Value = edge;
+            trackBar.Value = edge;
             OnPositionChanged();
-            OnSelectionEndChanged();
         }
 
         private void stripeSelection_Scroll(object sender, EventArgs e)
@@ -285,36 +318,14 @@
             OnPositionChanged();
         }
 
-        private void OnSelectionStartChanged()
-        {
-            if (SelectionStartChanged != null)
-            {
-                SelectionStartChanged(this, null);
-            }
-        }
-
-        private void OnSelectionEndChanged()
-        {
-            if (SelectionEndChanged != null)
-            {
-                SelectionEndChanged(this, null);
-            }
-        }
-
         private void stripeSelection_StartThumbDrag(object sender, EventArgs e)
         {
-            if (StartThumbDrag != null)
-            {
-                StartThumbDrag(this, null);
-            }
+            Raise(StartThumbDrag);
         }
 
         private void stripeSelection_EndThumbDrag(object sender, EventArgs e)
         {
-            if (EndThumbDrag != null)
-            {
-                EndThumbDrag(this, null);
-            }
+            Raise(EndThumbDrag);
         }
 
     }
